When a proof of loss shows an unexpected ACV, depreciation, deductible or repair figure, nothing records how the document got there. The amount children are built on first read, dropped together on a reset and overwritten by the setters, all silently, and a null passed to a setter leaves no trace either.

Support needs to follow these events per document in a diagnostic trace: children built, children dropped, amounts or time of loss set, with null inputs standing out. It must be off by default, must never contain amounts or dates, and must not change what callers get today.

The document keeps four amount children, ACV, Depreciation, Deductible and RepairCost, each behind a private field that its getter fills on first read. DestroySubElements sets all four fields back to null, so the next read constructs a new POLAmountsDoc. Each amount setter calls Assign on the existing child, and TimeOfLoss goes straight to WriteTime. None of these steps leaves any sign that it happened.

That silence matters most around a reset. A caller can read ACV, hold on to the returned object, and then have DestroySubElements run on the document. The next read of ACV gives a different object, and the held one is no longer the one the document hands out. Whether writes to the held object still reach the underlying element depends on POLAmountsDoc and its base, which I would have to check, but either way the order of build, drop and rebuild is the first thing I want to know when figures look wrong, and today it cannot be recovered without a debugger.

The natural tool is a TraceSource from System.Diagnostics. It is in the standard library, so I do not guess at a logging facility elsewhere in the program, and a source created with only a name has its switch at Off. Someone who wants the output raises the level for the source, which carries the class name, and everyone else sees nothing. Plain Trace.WriteLine would be shorter, but it would write for every document in every process that has a listener, with no way to select this class or a severity. The TraceEvent calls compile only where the TRACE symbol is defined, so it is worth checking that release builds define it.

I give the events three ids and different levels. Building a child is routine, so it is Verbose with id 1. Dropping cached children is Information with id 2, because it is the event that makes earlier references stale. Setting a value is Information with id 3, and the same id is raised to Warning when the incoming reference is null. The amount properties and TimeOfLoss are all marked NotNull, so a null there is a caller's mistake worth seeing at a level that can be left on in production.

The null case only gets a message. I do not reject it, because what Assign or WriteTime does with null is decided outside this class and callers may depend on it. The setter writes its message first and then makes the same Assign or WriteTime call as now. Writing it beforehand also means that if the call throws, the trace already names the property involved. The null test takes the value as object, so it is a plain reference comparison and does not depend on any equality operator of the document types.

Content stays out of the messages on purpose. These are claim figures and a time of loss, and a trace file is often less protected than the claim itself. A message therefore holds an action, a property name and a number for the document. That number comes from RuntimeHelpers.GetHashCode, which works from object identity and ignores any override in the base classes. It is not guaranteed to be unique, but it is enough to separate documents in one trace. That separation is needed, since the claim info document creates its own instance through the constructor that takes a parent, and a process may well hold several claims.

Take a document where ACV and RepairCost have been read and DestroySubElements then runs. Under the present lines the fields become null and nothing else is observable. Under the new lines, with the source at Verbose, the trace shows two messages "building wrapper for ACV" and "building wrapper for RepairCost", then "dropping wrappers for ACV RepairCost", all prefixed with the same document number. If ACV is read again, a second "building wrapper for ACV" follows, and the rebuild is plain to see.

As a second example, setting Deductible to null on a fresh document today builds the child and calls Assign with null, silently. With the new lines a warning "setting from null: Deductible" comes first, then the build message if Verbose is on, and then the same Assign call with the same null. A reset when no child has been read produces no message, because there is nothing to drop. This also keeps the trace quiet should the base class call DestroySubElements during construction.

All four getters now go through one private helper, which writes the message and constructs the POLAmountsDoc with the same parent and the same tag as before. The caching expression around it is unchanged, so repeated reads still return the same instance and only the first one is traced. With the source off, the cost is a level check per event and one short string of names joined on each reset, which is negligible beside building the children.

A test should attach a listener to the source, set the level to Verbose and pin down the sequence of build, drop and rebuild for one property. It should also check that a reset on an untouched document writes nothing, that a null setter value gives a Warning while the same outcome as today follows, and that no message contains an amount or a date that was set. One more check, with the level left at Off, should confirm that the listener receives nothing at all.

@@ -4,9 +4,12 @@
  * attribute. Each child document is created on first access and cached in a private field.
  * DestroySubElements drops those caches, so the next access builds fresh wrappers. Explicit
  * interface members expose the same children as IPOLAmountsDoc and convert the time of loss
- * between DateTime and XWDateTime.
+ * between DateTime and XWDateTime. Building, dropping and setting the children, and setting the
+ * time of loss, are reported to a TraceSource that is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Core.Sys;
 namespace Ixrerio.Data.ClaimDoc
 {
@@ -30,6 +33,12 @@
 		internal static readonly XMLTag ATTR_DEPRECIATION = XMLTagStrings.GetTag( "DEPRECIATION");
 		internal static readonly XMLTag ATTR_DEDUCTIBLE = XMLTagStrings.GetTag( "DEDUCTIBLE");
 		internal static readonly XMLTag ATTR_REPAIR = XMLTagStrings.GetTag( "REPAIR");
+
+		/// <summary>
+		/// Silent until its switch level is raised. Messages name the property and the document
+		/// instance only, never an amount or a date.
+		/// </summary>
+		private static readonly TraceSource DIAGNOSTICS = new TraceSource( "GenACVProofOfLossDoc");
 		
 		/// <summary>
 		/// Lazily built wrappers over the four child elements. Each stays null until its matching
@@ -59,10 +68,17 @@
 
 		/// <summary>
 		/// Resets all four caches to null, so the next read of each property constructs a new
-		/// POLAmountsDoc under this document.
+		/// POLAmountsDoc under this document. The wrappers that were cached are traced by name,
+		/// because references to them held elsewhere are stale from here on.
 		/// </summary>
 		protected override void DestroySubElements()
 		{
+			string cached = NameIfCached( "ACV", _acvDoc) + NameIfCached( "Depreciation", _depreciationDoc)
+				+ NameIfCached( "Deductible", _deductibleDoc) + NameIfCached( "RepairCost", _repairDoc);
+			if( cached.Length > 0)
+			{
+				WriteTrace( TraceEventType.Information, 2, "dropping wrappers for", cached.TrimEnd());
+			}
 			_acvDoc=null;
 			_depreciationDoc=null;
 			_deductibleDoc=null;
@@ -78,19 +94,19 @@
 		/// amount properties follow the same pattern.
 		/// </summary>
 		[NotNull]
-		public POLAmountsDoc ACV { [SchemaMethod(SchemaType=SchemaType.Element, Recurrance=Recurrance.One, RequiresReview=true)] get { return _acvDoc ?? ( _acvDoc = new POLAmountsDoc( this, ATTR_ACV)); } set { ACV.Assign( value); } }
+		public POLAmountsDoc ACV { [SchemaMethod(SchemaType=SchemaType.Element, Recurrance=Recurrance.One, RequiresReview=true)] get { return _acvDoc ?? ( _acvDoc = BuildAmounts( ATTR_ACV, "ACV")); } set { TraceSet( "ACV", value); ACV.Assign( value); } }
 		[NotNull]
-		public POLAmountsDoc Depreciation { [SchemaMethod(SchemaType=SchemaType.Element, Recurrance=Recurrance.One, RequiresReview=true)] get { return _depreciationDoc ?? ( _depreciationDoc = new POLAmountsDoc( this, ATTR_DEPRECIATION)); } set { Depreciation.Assign( value); } }
+		public POLAmountsDoc Depreciation { [SchemaMethod(SchemaType=SchemaType.Element, Recurrance=Recurrance.One, RequiresReview=true)] get { return _depreciationDoc ?? ( _depreciationDoc = BuildAmounts( ATTR_DEPRECIATION, "Depreciation")); } set { TraceSet( "Depreciation", value); Depreciation.Assign( value); } }
 		[NotNull]
-		public POLAmountsDoc Deductible { [SchemaMethod(SchemaType=SchemaType.Element, Recurrance=Recurrance.One, RequiresReview=true)] get { return _deductibleDoc ?? ( _deductibleDoc = new POLAmountsDoc( this, ATTR_DEDUCTIBLE)); } set { Deductible.Assign( value); } }
+		public POLAmountsDoc Deductible { [SchemaMethod(SchemaType=SchemaType.Element, Recurrance=Recurrance.One, RequiresReview=true)] get { return _deductibleDoc ?? ( _deductibleDoc = BuildAmounts( ATTR_DEDUCTIBLE, "Deductible")); } set { TraceSet( "Deductible", value); Deductible.Assign( value); } }
 		[NotNull]
-		public POLAmountsDoc RepairCost { [SchemaMethod(SchemaType=SchemaType.Element, Recurrance=Recurrance.One, RequiresReview=true)] get { return _repairDoc ?? ( _repairDoc=new POLAmountsDoc(this, ATTR_REPAIR)); } set { RepairCost.Assign( value); } }
+		public POLAmountsDoc RepairCost { [SchemaMethod(SchemaType=SchemaType.Element, Recurrance=Recurrance.One, RequiresReview=true)] get { return _repairDoc ?? ( _repairDoc = BuildAmounts( ATTR_REPAIR, "RepairCost")); } set { TraceSet( "RepairCost", value); RepairCost.Assign( value); } }
 		/// <summary>
 		/// Unlike the four amount children, the time of loss is a plain attribute read and written
 		/// through ReadTime and WriteTime.
 		/// </summary>
 		[NotNull]
-		public XWDateTime TimeOfLoss { [SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_XWDateTime, Use=SchemaUsage.optional, RequiresReview=true)] get { return ReadTime( ATTR_TIME); } set { WriteTime( ATTR_TIME, value); } }
+		public XWDateTime TimeOfLoss { [SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_XWDateTime, Use=SchemaUsage.optional, RequiresReview=true)] get { return ReadTime( ATTR_TIME); } set { TraceSet( "TimeOfLoss", value); WriteTime( ATTR_TIME, value); } }
 
 		#endregion
 
@@ -98,6 +114,47 @@
 		/// Always reports the fixed tag, whatever tag the base class stored.
 		/// </summary>
 		protected override XMLTag EleTag { get { return TAG_NAME; } }
+
+		#region DIAGNOSTICS
+
+		private POLAmountsDoc BuildAmounts( XMLTag tag, string name)
+		{
+			WriteTrace( TraceEventType.Verbose, 1, "building wrapper for", name);
+			return new POLAmountsDoc( this, tag);
+		}
+
+		/// <summary>
+		/// Reports a null as a warning. The calling setter still passes it on as it is.
+		/// </summary>
+		private void TraceSet( string name, object value)
+		{
+			if( value == null)
+			{
+				WriteTrace( TraceEventType.Warning, 3, "setting from null:", name);
+			}
+			else
+			{
+				WriteTrace( TraceEventType.Information, 3, "setting", name);
+			}
+		}
+
+		private static string NameIfCached( string name, object doc)
+		{
+			return doc == null ? "" : name + " ";
+		}
+
+		/// <summary>
+		/// The identity hash code tells apart the documents that appear in one trace.
+		/// </summary>
+		private void WriteTrace( TraceEventType level, int eventId, string action, string subject)
+		{
+			if( DIAGNOSTICS.Switch.ShouldTrace( level))
+			{
+				DIAGNOSTICS.TraceEvent( level, eventId, "document {0}: {1} {2}", RuntimeHelpers.GetHashCode( this), action, subject);
+			}
+		}
+
+		#endregion DIAGNOSTICS
 	}
 
 }
